When the definition ports are filled with random entries, two ports can come up showing the same entry, which wastes a port and looks like a fault. One fill should give every port a different entry for as long as there are unused entries to hand out.

Each pass of the loop over `lstDefPorts` computes an index from `rnd.NextDouble()` modulo `strarrWords.Length` and takes that key, with no memory of what earlier ports received. The existing comment admits that two ports can end up with the same key, either by chance or because the array holds duplicates. So a repeat needs no matching index: two different positions holding the same text are enough.

I want each fill to draw without replacement. Redrawing until an unused key turns up is the other obvious route, but it never finishes once there are more ports than distinct keys. Deduplicating the array would not stop chance repeats and would change the odds of the repeated keys. Instead I keep a `strarrPool` that starts as `strarrWords` and, after each draw, drops every copy of the chosen key through `Array.FindAll`. That call returns a new array, so `strarrWords` stays intact. The index arithmetic stays as it is, only against the pool's length, so the first port keeps exactly the odds it has now.

Take an array of X, Y, X and draws of 0.1 and 0.9. These truncate to 214748364 and 1932735282, both divisible by 3, so today both ports get index 0 and show X. With the pool, the first port still gets X, both copies of X go, and only Y is left. The second value modulo 1 is 0, so the second port shows Y.

The edge case is the pool running dry, because a length of zero would make the modulo throw. When the last key goes I set the pool back to `strarrWords`, so in the example a third port draws from all three entries again and repeats appear only when they cannot be avoided. A test should check that keys are distinct while ports do not outnumber distinct keys, that duplicated array entries do not break this, and that a surplus of ports is still filled without an exception.

@@ -144,10 +144,13 @@
             lstDefPorts.AddRange(groupboxDefinitionPortsList.lstDefPorts_Spare);
             lstDefPorts.AddRange(groupboxDefinitionPortsList.lstDefPorts_Visible);
 
-            // Each port gets its own independent random draw, so two ports can end up with the
-            // same key, either by chance or because the array holds duplicates. If both port lists
-            // are empty, the loop does not run, but the global state set above has still been
-            // changed.
+            // Holds the keys this call has not yet given to a port. strarrWords itself is never
+            // changed, so the pool can be refilled from it.
+            String[] strarrPool = strarrWords;
+
+            // Each port draws from the keys still in the pool, so no two ports share a key until
+            // every distinct key has been used. If both port lists are empty, the loop does not
+            // run, but the global state set above has still been changed.
             for (int i = 0; i < lstDefPorts.Count; i++)
             {
                 // A new list is made for each port so that no two ports share one result list;
@@ -160,9 +163,14 @@
                 // and if the array held 1000 entries, 1073741823 % 1000 = 823. Because the value
                 // is never negative and is reduced by the array length, the index always stays
                 // within bounds.
-                int k = (int)(rnd.NextDouble() * int.MaxValue) % (strarrWords.Length);
+                int k = (int)(rnd.NextDouble() * int.MaxValue) % (strarrPool.Length);
                 // The chosen key replaces the value of strSearchWord for this port.
-                strSearchWord = strarrWords[k];
+                strSearchWord = strarrPool[k];
+
+                // Takes every copy of the chosen key out of the pool, as a key can be listed more
+                // than once. If that empties the pool, the remaining ports start over with all keys.
+                strarrPool = Array.FindAll(strarrPool, strKey => strKey != strSearchWord);
+                if (strarrPool.Length == 0) strarrPool = strarrWords;
 
                 // Each result pairs the shared dictionary with one chosen key; every port's result
                 // refers to the same dictionary object found above.
